A rounded rectangle can go on showing an outdated picture. Changing only its colour, or its size and blur so that the outer quad stays the same, is not reported as needing a new mesh. Giving it a different source material with the same shader keeps the old material's properties, and a shadow keeps its old shader after the source's shader changes. All of these should show up on the next update, including one rebuild whenever a material is freshly derived. Colour fades will then rebuild often, so filling the mesh should stop allocating new arrays each time.

The symptoms share one cause: the class decides whether something is stale from too little information. UpdateRect compares the expanded quad with the previous one, and UpdateMaterial compares shaders. Anything that alters the picture without altering one of those two things goes unnoticed.

Colour is the plainest case. Both component classes call UpdateGeometry only when UpdateRect returns true, and they hand it their colour. The comparison, though, is just `e != expand || t != total`. PopulateMesh bakes the colour into the vertices, so a new colour needs a new mesh, yet the answer says otherwise. The UI component may get a rebuild from the UI system anyway, but the mesh component probably has nothing else to rely on.

Take a rectangle of size (100, 40) with an edge of 8, centred on the origin. The quad is (116, 56). If the colour goes from white to red and nothing else moves, `e` and `t` equal the stored values and the result is false, so the white vertices stay. With the colour remembered from the last build, the same call returns true once, and the next identical call returns false.

The second case is rarer but has the same root. Size (108, 48) with an edge of 4 also gives (116, 56). Moving from the first pair to the second around the same centre reports no change today. Corners receives `size` as well as `expand`, however, and the uv is measured against the rectangle itself. At the right edge u should fall from 1.08 to about 1.04, and the old mesh keeps 1.08. Comparing `size` alongside the quad settles that.

The question is where to keep the last size and colour. The callers hold only the two ref values, and adding more parameters would break their calls. Packing the size into `expand` or `total` would change what those values mean. The weak table of derived materials already has one entry per derived material, and every entry holds null. UpdateMaterial hands each component its own derived material, so that entry is a natural home, and it disappears along with the material. The table therefore gets a small private class, Derived, as its value type.

Dependent has to keep its exact meaning, because the components use it to recognise a shadow. For that reason I look entries up through a helper that never creates one. A material that was not derived here gets no entry merely by passing through UpdateRect. It falls back to the quad comparison, just as it does now.

Unity's equality on Vector2 and Color is approximate, which matters for slow animations. If the remembered values were overwritten on every call, a fade with tiny steps could always look equal to the step before it and never trigger a build. Rebuild therefore stores the new values only when it reports a difference. Small drifts add up against the mesh that was really built until they cross the tolerance.

A fresh entry has no build behind it, so the first call for a newly derived material returns true even if the quad matches. That costs one additional rebuild after a shader swap, and it is the safe answer. If two components somehow shared one derived material while differing in size or colour, they would keep reporting changes to each other. That wastes work but draws nothing wrong, and deriving a material per component should make it unlikely.

On the material side, UpdateMaterial derives again only when there is no material or the shader differs. Suppose source A has a red tint, source B a blue one, and both use the same shader. Switching from A to B leaves the instance made from A in place, tint included. With the source remembered, the instance takes B's properties before UpdateMaterial goes on to its own work. The same instance is kept, so whatever already refers to it stays valid.

I considered copying from the source on every call, which would also pick up edits made to the source in place. It would also wipe, on each call, anything a component had set directly on its own instance, and I can't rule that out. Copying only when the source object changes is the narrower promise. I remember the source by its instance id rather than by reference, so the entry does not keep a replaced material alive. A cleared source still leaves the current material alone, as it does now. A source that is the instance itself is skipped too.

The shadow has the mirror image of this gap. Its existing material is refreshed with CopyPropertiesFromMaterial, which copies values but leaves the shader untouched. When the source instance is derived again for a new shader, the shadow goes on rendering with the old one. Assigning the shader first and then copying fixes this and keeps the shadow's own instance. Its entry also has to record the new source, so that a later pass through UpdateMaterial with that source does not copy over the shadow's blur and colour.

Reporting colour changes has a cost of its own: a fade now builds a mesh on nearly every step. Today each build allocates a position and a uv array, and the Mesh variant also allocates colours and triangle indices. Four shared static arrays remove that. The VertexHelper takes each vertex by value and the Mesh setters copy their arrays, so one component cannot disturb another's mesh through them. Mesh building belongs on Unity's main thread, so sharing is safe there. The corner order and triangle indices stay the same.

The public signatures do not change, so every existing call compiles as it stands. The visible difference is that UpdateRect returns true in more situations. The header comment says it reports whether the quad moved, which would no longer be accurate, so it needs rewording. The returned quad itself is computed as before.

Tests should pin the UpdateRect answers using one derived material: true on the first call, false on a repeat, true when only the colour changes, and true when going from (100, 40) with edge 8 to (108, 48) with edge 4. A run of very small colour steps should eventually return true. On the material side, swapping between two sources with one shader should carry the new property over on the same instance, a null source should leave it alone, and a shadow should follow a shader change while keeping its own blur and colour. Finally, Dependent should still be false for an ordinary material after it has gone through UpdateRect.

@@ -1,7 +1,8 @@
 /*
  * UpdateMaterial derives or refreshes the material and enlarges size, UpdateShadowMaterial turns a
  * copy of it into the shadow variant, UpdateRect computes the blur-expanded quad and reports
- * whether it moved, and PopulateMesh fills a UI VertexHelper or a Mesh with that quad;
+ * whether the mesh has to be built again, and PopulateMesh fills a UI VertexHelper or a Mesh
+ * with that quad;
  * UpdateShadowMatrix keeps a shadow object aligned with its source.
  */
 using System;
@@ -26,21 +27,54 @@
 		/// Keys are held weakly, so a derived material's entry lasts only as long as the material
 		/// does.
 		/// </summary>
-		static readonly ConditionalWeakTable<Material, object> derived = new ConditionalWeakTable<Material, object>();
+		static readonly ConditionalWeakTable<Material, Derived> derived = new ConditionalWeakTable<Material, Derived>();
+
+		// What is known of a derived material: the instance id of the source it was last copied from
+		// (0 for none), and the size and colour of the mesh last built for it.
+		class Derived {
+			public int source;
+			bool built;
+			Vector2 size;
+			Color color;
+
+			// Tells whether a mesh of this size and colour has to be built. The values are stored
+			// only then, so steps too small to compare as different still add up.
+			public bool Rebuild(Vector2 s, Color c) {
+				if (built && s == size && c == color) return false;
+				built = true;
+				size = s;
+				color = c;
+				return true;
+			}
+		}
+
+		static Derived Entry(Material mat) {
+			Derived d;
+			return mat != null && derived.TryGetValue(mat, out d) ? d : null;
+		}
 
 		public static bool Dependent(Material mat) {
-			object o;
-			return mat != null && derived.TryGetValue(mat, out o);
+			return Entry(mat) != null;
 		}
 
 		static Material Derive(Material src) {
 			var m = src != null ? new Material(src) : new Material(Shader.Find("UI/Default"));
-			derived.Add(m, null);
+			derived.Add(m, new Derived { source = src != null ? src.GetInstanceID() : 0 });
 			return m;
+		}
+
+		// Copies the properties again once the caller has moved to another source. A cleared source
+		// leaves the material as it is.
+		static void Follow(Material mat, Material src) {
+			var d = Entry(mat);
+			if (d == null || src == null || src == mat || d.source == src.GetInstanceID()) return;
+			mat.CopyPropertiesFromMaterial(src);
+			d.source = src.GetInstanceID();
 		}
 
 		public void UpdateMaterial(ref Material mat, Material src, ref Vector2 size) {
 			if (!mat || (src != null && mat.shader != src.shader)) mat = Derive(src);
+			else Follow(mat, src);
 			// size comes back enlarged to at least the rounding's diameter, e.g. radius 16 turns
 			// (20, 50) into (32, 50).
 			size = Vector2.Max(size, Vector2.one * (2f * radius));
@@ -52,7 +86,13 @@
 
 		public static void UpdateShadowMaterial(ref Material shadow, Material mat) {
 			if (!shadow) shadow = Derive(mat);
-			else shadow.CopyPropertiesFromMaterial(mat);
+			else {
+				// Copying the properties leaves the shader alone, so it is carried over first.
+				if (shadow.shader != mat.shader) shadow.shader = mat.shader;
+				shadow.CopyPropertiesFromMaterial(mat);
+				var d = Entry(shadow);
+				if (d != null) d.source = mat.GetInstanceID();
+			}
 			// The shadow keeps every property of the source except blur and colour, which take the
 			// shadow values.
 			shadow.SetFloat("_BorderBlur", mat.GetFloat("_ShadowBlur"));
@@ -68,10 +108,21 @@
 			var e = size + Vector2.one * (2f * edge);
 			var t = new Rect(center - e * 0.5f, e);
 			bool changed = e != expand || t != total;
+			// The quad alone does not settle it: size (108, 48) and edge 4 also give (116, 56), but
+			// u then reaches 1.04 instead of 1.08; and the colour is stored in the vertices.
+			var d = Entry(mat);
+			if (d != null && d.Rebuild(size, c)) changed = true;
 			expand = e;
 			total = t;
 			return changed;
 		}
+
+		// Shared by all builds, as a fading colour causes one per step; VertexHelper and Mesh both
+		// copy what they are given.
+		static readonly Vector3[] quadPos = new Vector3[4];
+		static readonly Vector2[] quadUV = new Vector2[4];
+		static readonly Color[] quadColors = new Color[4];
+		static readonly int[] quadTriangles = { 0, 2, 1, 0, 3, 2 };
 
 		static void Corners(Vector2 pivot, Vector2 size, Vector2 expand, Vector3[] pos, Vector2[] uv) {
 			var e = Vector2.Max(expand, size);
@@ -90,25 +141,22 @@
 		}
 
 		public static void PopulateMesh(VertexHelper vh, Vector2 pivot, Vector2 size, Vector2 expand, Rect total, Color c) {
-			var pos = new Vector3[4];
-			var uv = new Vector2[4];
-			Corners(pivot, size, expand, pos, uv);
+			Corners(pivot, size, expand, quadPos, quadUV);
 			vh.Clear();
-			for (int i = 0; i < 4; i++) vh.AddVert(pos[i], c, uv[i]);
+			for (int i = 0; i < 4; i++) vh.AddVert(quadPos[i], c, quadUV[i]);
 			vh.AddTriangle(0, 2, 1);
 			vh.AddTriangle(0, 3, 2);
 		}
 
 		public static void PopulateMesh(ref Mesh mesh, Vector2 pivot, Vector2 size, Vector2 expand, Rect total, Color c) {
 			if (!mesh) mesh = RuntimeAssets.MarkGC(new Mesh());
-			var pos = new Vector3[4];
-			var uv = new Vector2[4];
-			Corners(pivot, size, expand, pos, uv);
+			Corners(pivot, size, expand, quadPos, quadUV);
+			for (int i = 0; i < 4; i++) quadColors[i] = c;
 			mesh.Clear();
-			mesh.vertices = pos;
-			mesh.uv = uv;
-			mesh.colors = new[] { c, c, c, c };
-			mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+			mesh.vertices = quadPos;
+			mesh.uv = quadUV;
+			mesh.colors = quadColors;
+			mesh.triangles = quadTriangles;
 			mesh.RecalculateBounds();
 		}
 
